Metal boards show no damage while spear hits wear down their HP. A wooden board visibly comes apart as bombs lower its HP, but a metal board looks untouched until the hit that breaks it. Players get no sign that the next spear will break it. Metal boards should show the same gradual deformation as they lose HP to spears, using the same offsets and scale as wood.

Today the only place that moves fragments in proportion to damage is the wood branch of AddachBulletOfBomb. It works out process as (mHPTotal - mHP) * 1f / mHPTotal. It then places each child of mFragments at its rest position plus its offset scaled by process. The metal branch of AttachBulletOfSpear also lowers mHP by attack. While mHP stays above zero it only calls AttachBulletToBoard, which shakes mFragments briefly, and the fragments settle back where they were. So the HP state that counts toward a break is invisible on metal. The offsets in mFragmentsOffset are built in InitFragmentsOffsets for every board regardless of type, so the data is already there and unused for metal.

I'll move the deformation loop into a small private method and call it from both paths. Copying the loop into the spear branch would leave two copies of the same formula to drift apart. Keeping the formula in one place means wood and metal deform identically for the same fraction of HP lost. The bomb branch becomes a single call with unchanged behaviour. In the spear branch the call goes in the mHP > 0 case, before AttachBulletToBoard, matching the order in the bomb path where fragments move first and then the hit is attached. The mHP == 0 and negative cases end in ExplodeMetalAndBalloons, which flings the fragments away, so deforming there would be pointless. Bomb hits on metal still do no HP damage and still don't deform. The comment in InitFragmentsOffsets that says only bomb damage slides fragments becomes false and needs to mention spear damage on metal too.

Take a metal board at 60 HP hit by a spear with attack 25. Now mHP goes to 35 and the fragments don't move. With the change, process is 25/60, about 0.417. A fragment resting at (1, 2, 0) with offset roughly (r, 0.2, 0) moves to about (1 + 0.417r, 2.083, 0). A second hit of 25 leaves 10 HP, so process is 50/60, about 0.833, and y reaches about 2.167. Positions are always computed from rest, so repeated hits don't add up errors. A third hit takes HP to -15 and breaks the board exactly as before. For wood under a bomb from 60 to 45, process is still 0.25, the same positions as today.

One interaction to keep in mind: AttachBulletToBoard kills tweens on mFragments and shakes its position. The deformation sets the children's localPosition, not the parent's, so the shake and the offsets don't fight. The method still depends on Start having filled mFragments and the two lists, which the hit methods already rely on.

A test should place a metal board, record a fragment's localPosition, and deliver a spear hit that leaves HP above zero. It should then check that the fragment equals rest plus offset times the lost fraction. It should also check that a bomb hit on the same metal board leaves the fragment where it was. A wood bomb case should pin that the existing positions are unchanged.

@@ -89,10 +89,23 @@
             mFragmentsPosition.Add(p);
             // The offset is a tenth of the rest position with x replaced by a random value. A
             // fragment at (1, 2, 0) gets roughly (r, 0.2, 0), with r in [-0.2, 0.2]. Bomb damage
-            // later slides the fragment from rest toward rest plus this offset.
+            // on wood and spear damage on metal later slide the fragment from rest toward rest
+            // plus this offset.
             p *= 0.1f;
             p.x = Random.Range(-0.2f, 0.2f);
             mFragmentsOffset.Add(p);
+        }
+    }
+    
+    void DeformFragments()
+    {
+        // This is the fraction of HP lost: going from 60 to 45 gives 0.25, which moves each
+        // fragment a quarter of its offset away from rest. Positions are computed from rest
+        // each time, so they don't drift.
+        float process = (mHPTotal - mHP) * 1f / mHPTotal;
+        for (int i = 0; i < mFragmentsOffset.Count; i++)
+        {
+            mFragments.GetChild(i).localPosition = mFragmentsPosition[i] + mFragmentsOffset[i] * process;
         }
     }
     
@@ -331,6 +344,8 @@
             mHP -= attack;
             if (mHP > 0)
             {
+                // The board shows the damage so far before the spear sticks.
+                DeformFragments();
                 AttachBulletToBoard(b, pos);
             }
             else if (mHP == 0)
@@ -378,14 +393,7 @@
             mHP -= attack;
             if (mHP > 0)
             {
-                // This is the fraction of HP lost: going from 60 to 45 gives 0.25, which moves
-                // each fragment a quarter of its offset away from rest. Positions are computed
-                // from rest each time, so they don't drift.
-                float process = (mHPTotal - mHP) * 1f / mHPTotal;
-                for (int i = 0; i < mFragmentsOffset.Count; i++)
-                {
-                    mFragments.GetChild(i).localPosition = mFragmentsPosition[i] + mFragmentsOffset[i] * process;
-                }
+                DeformFragments();
                 
                 AttachBullet(b, pos);
             }
